Writing the telematic CU file does the same work again for every payee. The field definitions from the parameters are looked up afresh for each record, and each 1898-character line is built through several full-length copies. With many payees and many fields this adds up. Make producing the flow cheaper per record, keeping the output, the counts and the error messages exactly as they are.

The inner part of GenerateFlow runs once per payee, per record type and per field. For each payee it walks flusso.Elements("Record") and tipo.Elements("Campo") again, reads the "dato" attribute to get the value, and, when the value is not empty, reads "codice" and then "dato" once more to look up the column and decide the alignment. None of that depends on the payee: the parameters and the columns of dati are the same for the whole file. With 200 payees and 30 fields, "dato" is read at least 6000 times to obtain 30 distinct answers.

The second cost is in closing the record. The builder starts at its default capacity and grows while fields are appended. ChiudiRecord then turns it into a string, pads that to 1897 characters and concatenates "A", so each line costs one short string and two nearly identical long ones. Take a record with only its 89-character head and one amount, 1234,50: the field adds 8 characters of code and 16 of right-aligned value, giving 113. Today that becomes strings of 113, 1897 and 1898 characters. Padding inside the builder appends 1784 spaces and the final A, and produces only the 1898-character string, with the same content. Starting the builder at 1898 also means it need not grow.

So I read the record types and their fields once into a list, just after the A and B records are written, and let the payee loop go through that list. Anonymous types are enough, since nothing outside the method needs the shape. I keep the column name next to the resolved column on purpose. Handing the column straight to the value lookup would save one more search by name, but an unknown name in the parameters would then reach the row as a null column and probably raise a less useful error. With the name kept, the call to Testo still comes first and fails as it does now.

Two edge cases need care. With no payees, the present loop never touches flusso, so a parameters file without that section still yields a file; the list therefore starts from an empty sequence when dati has no rows. A field with no "dato" at all now fails before the first payee's record is written instead of part way through, but the file is incomplete in both cases. ChiudiRecord now alters the builder it receives, which is harmless for payee records because each one gets a fresh builder that is not used after closing. The length check still accepts exactly 1897 characters, where zero spaces are appended, and rejects 1898 with the same message.

A test should compare the whole file byte for byte for a few payees with both text and decimal fields, including an amount of 0,00 that must be skipped. It should also cover the run with no payees and records of 1897 and 1898 characters before closing. FrmCertificazioneUnica holds an instance of CreatePDFCU, and no public signature changes for it.

@@ -160,14 +160,25 @@
                 sw.NewLine = "\r\n";
                 sw.WriteLine(recordA);
                 sw.WriteLine(recordB);
+                // Record e campi dei parametri, uguali per tutti i percipienti: si leggono una volta sola
+                var tipi = (dati.Rows.Count == 0 ? Enumerable.Empty<XElement>() : flusso.Elements("Record")).Select(tipo => new
+                {
+                    Tipo = (string)tipo.Attribute("tipo"),
+                    Campi = tipo.Elements("Campo").Select(campo => new
+                    {
+                        Codice = Fisso((string)campo.Attribute("codice"), 8),
+                        Dato = (string)campo.Attribute("dato"),
+                        Colonna = dati.Columns[(string)campo.Attribute("dato")]
+                    }).ToList()
+                }).ToList();
                 int progressivo = 0;
                 foreach (DataRow r in dati.Rows)
                 {
                     progressivo++;
-                    foreach (XElement tipo in flusso.Elements("Record"))
+                    foreach (var tipo in tipi)
                     {
-                        string t = (string)tipo.Attribute("tipo");
-                        StringBuilder rec = new StringBuilder();
+                        string t = tipo.Tipo;
+                        StringBuilder rec = new StringBuilder(1898);
                         rec.Append(t);
                         rec.Append(Fisso(r["CodiceFiscaleEnte"].ToString(), 16));
                         rec.Append(progressivo.ToString("D8"));
@@ -175,13 +186,13 @@
                         rec.Append(progressivo.ToString("D5"));
                         rec.Append(' ', 89 - rec.Length);
                         // Campi non posizionali: codice di 8 caratteri e valore di 16
-                        foreach (XElement campo in tipo.Elements("Campo"))
+                        foreach (var campo in tipo.Campi)
                         {
-                            string valore = Testo(r, (string)campo.Attribute("dato"), true);
+                            string valore = Testo(r, campo.Dato, true);
                             if (valore.Trim() == "" || valore.Trim() == "0,00")
                                 continue;
-                            rec.Append(Fisso((string)campo.Attribute("codice"), 8));
-                            rec.Append(r.Table.Columns[(string)campo.Attribute("dato")].DataType == typeof(string) ? Fisso(valore, 16) : valore.PadLeft(16));
+                            rec.Append(campo.Codice);
+                            rec.Append(campo.Colonna.DataType == typeof(string) ? Fisso(valore, 16) : valore.PadLeft(16));
                         }
                         sw.WriteLine(ChiudiRecord(rec));
                         if (t == "D") recordD++; else recordH++;
@@ -236,10 +247,9 @@
         // Record di 1900 caratteri con il ritorno a capo: spazi fino a 1897, poi 'A'
         private string ChiudiRecord(StringBuilder rec)
         {
-            string testo = rec.ToString();
-            if (testo.Length > 1897)
+            if (rec.Length > 1897)
                 throw new Exception("Record del flusso troppo lungo");
-            return testo.PadRight(1897) + "A";
+            return rec.Append(' ', 1897 - rec.Length).Append('A').ToString();
         }
     }
 }
